Moving rings snap back the moment they reach either edge of the ball's reach, so the sweep never gives the player a beat to line up with a ring at the side. Level tuning needs a per-part option to hold moving rings at each edge for a set time before they turn back. Parts that leave it unset must move exactly as they do today.

When `isMoveRing` is on, `Update` pushes `moveValue` by `Time.deltaTime * speedMoveRing` in the current direction. The direction flips as soon as `moveValue` reaches 1 or -1, and every ring is placed at `moveValue * SR_Ball.Instance.maxMoveX`. The only knobs are the on/off switch and the speed. The road generator sets both from the platform. The turn at each edge takes a single frame, and no setting changes that. That makes fast moving rings hard to catch at the sides, where the ball sits against its own limit. I want a serialized field on the part, in the Ring Move header next to `speedMoveRing`, giving the number of seconds to wait at each edge. Its default is 0.

I will build the pause into the existing ping-pong in `Update`. A private timer counts down while it is above zero. While it runs, `moveValue` does not change. The placement loop still runs each frame, so the rings stay where they are. I could have treated the pause as a separate state, or driven the sweep with something like `Mathf.PingPong` over time. Both would throw away `moveValue` and `moveDirRight`, which `SetRings` seeds from the ring's lane and a random direction. A countdown keeps that setup and changes the least.

The flip conditions become `moveDirRight && moveValue >= 1f` and `!moveDirRight && moveValue <= -1f`. With no pause this is the same as today. If the value sits past an edge while the direction already points back, the old code wrote the same direction again, and the new code does nothing. Only a real turn starts the pause, so the timer cannot restart on every frame at the edge. When a pause starts I also clamp `moveValue` to exactly 1 or -1. Otherwise the rings would rest just past `maxMoveX`, by the part of the last frame's step that went beyond the edge, for the whole wait. I clamp only when `movePauseAtEdge` is above 0, so the default path keeps its current small overshoot and moves exactly as before. The timer starts at 0, so the first frames are unaffected. Any time the countdown overshoots is simply dropped, which means a pause can run a little past the setting by less than one frame.

Nothing else needs to change. `SetRings`, `StartPart` and the destroy check never read the new state, and the generator does not have to set the field. A test should pin three things. With the default, positions match the current sweep frame by frame. With a pause set, the rings hold at exactly `maxMoveX` for about that long and then head back. A value that starts past an edge but already points inward does not trigger a pause.

Take `speedMoveRing` 1, a frame time of 0.1, and `moveValue` at 0.95 moving right. Today the next frame gives 1.05 and flips left, the rings stand at 1.05 × `maxMoveX`, and the frame after that gives 0.95. With the new lines and `movePauseAtEdge` at 0.5, the value is clamped to 1 and the rings stay at `maxMoveX` for about five frames while the timer runs down from 0.5. Then they move left to 0.9. With `movePauseAtEdge` at 0, they follow 1.05 and then 0.95, as they do now.

@@ -22,8 +22,11 @@
     [Header("Ring Move")]
     public bool isMoveRing;
     public float speedMoveRing;
+    [Tooltip("Seconds moving rings wait at each edge before turning back; 0 turns straight away.")]
+    public float movePauseAtEdge = 0f;
     private float moveValue;
     private bool moveDirRight;
+    private float movePauseTimer;
 
     [Header("Vertices Info")]
     public List<SR_RoadGenerator_VertexInfo> verticesInfo;
@@ -80,9 +83,25 @@
 
     private void Update() {
         if (isMoveRing) {
-            moveValue += Time.deltaTime * speedMoveRing * (moveDirRight ? 1f : -1f);
-            if (moveValue >= 1f) moveDirRight = false;
-            else if (moveValue <= -1f) moveDirRight = true;
+            // While paused at an edge the rings hold their place; the loop below still sets them.
+            if (movePauseTimer > 0f) {
+                movePauseTimer -= Time.deltaTime;
+            } else {
+                moveValue += Time.deltaTime * speedMoveRing * (moveDirRight ? 1f : -1f);
+                if (moveDirRight && moveValue >= 1f) {
+                    moveDirRight = false;
+                    if (movePauseAtEdge > 0f) {
+                        moveValue = 1f;
+                        movePauseTimer = movePauseAtEdge;
+                    }
+                } else if (!moveDirRight && moveValue <= -1f) {
+                    moveDirRight = true;
+                    if (movePauseAtEdge > 0f) {
+                        moveValue = -1f;
+                        movePauseTimer = movePauseAtEdge;
+                    }
+                }
+            }
             for (int i = 0; i < rings.Length; i++) {
                 rings[i].transform.localPosition = new Vector3(moveValue * SR_Ball.Instance.maxMoveX, rings[i].transform.localPosition.y, rings[i].transform.localPosition.z);
             }
